The profile item always builds exactly six profile channels, parameters 4510 to 4515, in both the channel group and the channel list group. The count is hard-coded in two separate loops. A configuration section for a meter that exposes fewer profile channels still gets six rows to read and write.

The item should accept an optional channel count from one to six, applied the same way to both channel groups. Values outside that range should be rejected at construction. Existing code that passes only the item id and group number must keep getting all six channels.

Today the constructor takes an item id and a group number, calls Init with 4502, stores the group number and runs InitBuff. InitBuff adds three groups. The TAVER group holds a single parameter. The other two are built by CreateGroupPRF and CreateGroupPRF_List. Each of those contains a `for (int i = 0; i < 6; i++)` loop that creates a ConfigParametr with id `i + 4510`. The memory byte is 2 when the group number is zero and 0 otherwise, and the state is 0 or 1 the other way round.

The six is written literally in both loops, and the doc comments and the file header repeat it. Nothing lets a caller say that a device has fewer profile channels. Such a section would present and try to read parameters the device does not have.

The need comes from the class's own job. It describes a load profile's period and its channels, and the channel count is the one dimension of that description that cannot be chosen. It also has to stay the same in two places, because CreateGroupPRF_List is meant to list the same channels that CreateGroupPRF configures. If the two loops ever drift apart, the list group would show channels the main group does not have.

I want the count to be a construction-time option. InitBuff runs inside the constructor and builds all groups at once, so a settable property changed afterwards would have no effect on groups that already exist. That rules out the property approach the class might otherwise suggest.

A third constructor argument is the natural place. The existing two-argument constructor will chain to the new one with the maximum, so the one existing call, `new CPrfItem(38, 0)`, keeps building exactly what it builds today.

I will introduce a private constant for the maximum of six and a private field for the chosen count. I will also add a read-only property that reports the count, so whoever builds a section can see what a given item holds. The field is assigned right after the group number and before InitBuff, because both channel loops read it while the groups are being built.

Both loop headers change from `i < 6` to `i < this.channels`. The parameter ids stay `i + 4510`, so a smaller count simply drops the highest ids. With three channels, for example, the ids are 4510, 4511 and 4512. Channel numbering does not shift, and any saved values keyed by those ids still line up.

I will not allow counts above six. Ids from 4516 upward are probably used by other parameters in the program. Letting this item create them could silently clash with another item's parameters. That would be a real risk, while the benefit would only be speculative.

A count below one is also meaningless, because it would produce two empty channel groups. Both bounds are therefore checked at the top of the new constructor. An ArgumentOutOfRangeException is thrown, carrying the argument name, the rejected value and a message that states the allowed range using the constant.

The check sits before the `flag`/`try` block on purpose. At that point Init has not run yet, so there is nothing to dispose, and the existing finally path stays reserved for failures during real setup. The exception type comes from System, which the file already imports, so no new import is needed.

Take the default call with group 0. At present it creates two groups of six parameters, 4510 through 4515, each with memory byte 2 and state 0, plus the TAVER parameter. Under the new code the chained constructor passes six, so the loops run `i < 6` exactly as before and produce the same ids, bytes, states, editors and handlers in the same order.

Now a new call with group 4 and three channels. The PRF group gets 4510 to 4512, each with byte 0 and state 1 and the three editors. The list group gets the same three ids with its single editor. The TAVER group is untouched. A call with zero or seven channels throws before anything is initialised.

The header comment, and the doc comments on both group builders that say "six", become false for non-default counts. I will reword them to describe up to six channels, with six as the default. The new constructor also gets a summary explaining the argument. The TAVER group does not depend on the channel count and stays as it is.

A test should check three things. The two-argument constructor still yields six parameters numbered 4510 to 4515 in both channel groups. A count of three yields exactly 4510 to 4512 in both groups, with TAVER still present. Counts of 0 and 7 throw ArgumentOutOfRangeException, and ChannelCount reports the value that was passed in.

@@ -1,7 +1,8 @@
 /*
- * Builds a ConfigItem for a profile period and six profile channels. InitBuff registers three
- * range editors (1..60, 0..3 and 0..255) and adds three groups: TAVER, the six-channel PRF group
- * with three values per channel, and a second group of the same six channels with one value. TAVER
+ * Builds a ConfigItem for a profile period and up to six profile channels (six unless the
+ * constructor is given a smaller count). InitBuff registers three range editors (1..60, 0..3 and
+ * 0..255) and adds three groups: TAVER, the PRF channel group with three values per channel, and a
+ * second group of the same channels with one value. TAVER
  * and the PRF channels are flagged IsDLMS and run CPRF_TAVER_Parametr.BeforeReadValue before
  * reading; the PRF channels also run CPRF_Parametr.BeforeWriteValue before execution. The group
  * number from the constructor sets the byte and the 0/1 state given to each parameter.
@@ -20,8 +21,41 @@
         /// and state 1.
         /// </summary>
         private Int32 group;
+
+        /// <summary>
+        /// Largest number of profile channels; channel parameters use IDs 4510 up to 4510 + 5.
+        /// </summary>
+        private const Int32 MaxChannels = 6;
+
+        /// <summary>
+        /// Number of profile channels built into both channel groups, 1..MaxChannels.
+        /// </summary>
+        private Int32 channels;
+
+        /// <summary>
+        /// Number of profile channels this item was built with.
+        /// </summary>
+        public Int32 ChannelCount
+        {
+            get { return this.channels; }
+        }
+
         public CPrfItem(Int32 idItem, Int32 group)
+            : this(idItem, group, MaxChannels)
         {
+        }
+
+        /// <summary>
+        /// Builds the item with only the first <paramref name="channels"/> profile channels
+        /// (parameters 4510 onward); the count must lie between 1 and six.
+        /// </summary>
+        public CPrfItem(Int32 idItem, Int32 group, Int32 channels)
+        {
+            if (channels < 1 || channels > MaxChannels)
+            {
+                throw new ArgumentOutOfRangeException("channels", channels,
+                    "The number of profile channels must be between 1 and " + MaxChannels + ".");
+            }
             // Set only once InitBuff returns, so a throw during setup disposes the item in finally
             // and still propagates.
             Boolean flag = false;
@@ -29,6 +63,7 @@
             {
                 Init(idItem, 4502, true);
                 this.group = group;
+                this.channels = channels;
                 InitBuff();
                 flag = true;
             }
@@ -63,8 +98,8 @@
         }
 
         /// <summary>
-        /// Six parameters, 4510..4515, with empty names; each gets three editors, attached in order
-        /// next to the three values 4361..4363.
+        /// One parameter per profile channel, 4510 onward (4510..4515 for all six), with empty
+        /// names; each gets three editors, attached in order next to the three values 4361..4363.
         /// </summary>
         ConfigGroup CreateGroupPRF(Int32 eNameProf_ID,Int32 eIdFaz_ID,Int32 eCondProf_ID)
         {
@@ -73,7 +108,7 @@
             group.AddValue(4362);
             group.AddValue(4363);
            
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < this.channels; i++)
             {
                 Int32 state = (int)(this.group != 0 ? 1 : 0);
                 Int32 imemtype = (int)((this.group == 0) ? 2 : 0);
@@ -94,15 +129,16 @@
         }
 
         /// <summary>
-        /// Builds a second group with ID 4364 and the same parameters 4510..4515, but with one
-        /// value, one editor, no before-hooks and no IsDLMS flag.
+        /// Builds a second group with ID 4364 and the same channel parameters as the PRF group
+        /// (4510 onward, one per channel), but with one value, one editor, no before-hooks and no
+        /// IsDLMS flag.
         /// </summary>
         ConfigGroup CreateGroupPRF_List(Int32 eProfi_ID)
         {
             ConfigGroup group = new ConfigGroup(4364);
             group.AddValue(6002);
 
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < this.channels; i++)
             {
                 Int32 state = (int)(this.group != 0 ? 1 : 0);
                 Int32 imemtype = (int)((this.group == 0) ? 2 : 0);
